When the changed-data or changed-filter notice shows the wrong text, nothing says why. A missing label resource puts its raw key on screen, a label that leaves out the button text drops it silently, and a malformed label or an unsupported display mode fails without naming the label key or the control. We want each of these reported through standard .NET tracing, under the control's full type name and with its own event number. Problems should be reported by default. Mode changes and button texts that no resource translates should be reported only on request. Displayed text, visibility and exceptions must stay as they are.

The notice text comes out of one statement: a label is looked up by labelKey in the framework resources and passed straight to String.Format with the button text. The looked-up label is never held in a variable or examined, so anything wrong with it shows up only in the result, if at all. That is the main gap, because the label is a resource that translators maintain separately for each language, and a mistake in one language is easy to miss.

There are three ways a label can go wrong. If the lookup finds nothing, it most likely returns the key, since the button text lookup already treats a result equal to its input as a miss. The user then reads Controls.NotificationBorderDataChangedLabel in the window. If the label has no placeholder, String.Format ignores the surplus argument and the button text vanishes. If the placeholder is malformed, String.Format throws a FormatException that mentions neither the resource key nor the label.

Take the button text Reload. With the label "Data changed, click {0}" the result is "Data changed, click Reload", today and afterwards, and no report is due. With the label "Data changed" the result is "Data changed" in both cases, but now a warning says that the button text is missing. With "Data changed, click {1}" the FormatException still reaches the caller, preceded by an error event that carries the key and the label.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the framework, it can be filtered by severity and event number, and an application can redirect it by name. Debug.WriteLine would disappear from release builds, which is where a bad translation is most likely to be met. The source is named after typeof(DataInformationBlock).FullName, so the name follows the type if it ever moves.

The default level is Warning. A source created without a level is off until someone configures it, and then the missing label would stay as silent as it is now. At Warning, label problems and unsupported modes reach the default listener, which writes to an attached debugger. Mode changes and untranslated button texts are Verbose, so ordinary use produces no output.

The level for button texts needs some thought. When both lookups give the input back, it is tempting to call that a warning. But a button text may legitimately be plain text, and ExtendedDataGrid reads the default values of both button text properties, which are probably already localized strings and not keys. A warning would then fire in perfectly healthy windows. A verbose event still helps somebody who has mistyped a key, and its wording says only that the text is shown as it stands.

To detect a dropped button text I compare the formatted result with the text instead of searching the label for a placeholder. A search for {0 would be fooled by an escaped {{0}}, which prints literally and drops the argument. The comparison is ordinal and is skipped for an empty text, which can never be missing. If a label happens to spell out Reload by itself, there is no warning, and that is right, because the user does see the word. The check for a missing label comes first, so that case gives one warning and not two.

Exceptions must not change. The catch block handles FormatException only, traces it and rethrows with a bare throw, which keeps the same exception object. A null label still makes String.Format throw its ArgumentNullException, because the label is not touched before that call. For an unsupported mode the NotImplementedException keeps the mode value as its message; for a cast value of 7 that is "7". The error event just before it adds the control's Name, which the exception lacks.

The mode change event goes after SetOverrideVisibility, so it describes a change that has been carried through. It gives the old mode, the new mode, the visibility passed on and the current Information. A window with several of these blocks is the reason for including Name, although it may well be empty for a block created inside a template. The event numbers are constants, so a listener can pick out a single kind.

A test should attach a listener through configuration under the full type name and check the event number and severity for a missing label, for one without a placeholder and for a malformed one. Each case should also assert the resulting Information or the exception type, since unchanged behaviour is half of the requirement. One more test should show that a good label with a plain button text gives nothing at the default level and event 2 at Verbose. How the tests can substitute label resources still has to be checked.

@@ -5,8 +5,12 @@
  * up by resource key, filled with a button text. The button text is resolved against the framework
  * resources first, and against the application resources if that lookup returns it unchanged.
  * Changing a button text rebuilds Information only while the matching mode is active.
+ * A trace source under the full type name reports labels that are missing, malformed or without
+ * the button text, and unsupported modes. At the verbose level it also reports mode changes and
+ * button texts that no resource translates.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +29,21 @@
         private const string FilterChangedLabelKey = "Controls.NotificationBorderFilterChangedLabel";
         private const string DataChangeButtonTextKey = "Controls.NotificationBorderDataChangeButtonText";
         private const string DataChangedLabelKey = "Controls.NotificationBorderDataChangedLabel";
+
+        // Trace event numbers, one for each kind of event, so that a listener can filter on them.
+        private const int ModeChangedEventId = 1;
+        private const int ButtonTextNotTranslatedEventId = 2;
+        private const int LabelMissingEventId = 3;
+        private const int ButtonTextDroppedEventId = 4;
+        private const int LabelMalformedEventId = 5;
+        private const int UnsupportedModeEventId = 6;
+
+        /// <summary>
+        /// Traces warnings and errors by default; verbose events have to be switched on in the
+        /// trace configuration.
+        /// </summary>
+        private static readonly TraceSource ControlTrace =
+            new TraceSource(typeof(DataInformationBlock).FullName, SourceLevels.Warning);
 
         static DataInformationBlock()
         {
@@ -58,6 +77,9 @@
             // Hide or Show DataInformationBlock
             Visibility newVisibility = newMode == DataInformationBlockDisplayMode.None ? Visibility.Collapsed : Visibility.Visible;
             FunctionManager.SetOverrideVisibility(control, newVisibility);
+            ControlTrace.TraceEvent(TraceEventType.Verbose, ModeChangedEventId,
+                "'{0}': display mode changed from {1} to {2}, override visibility {3}, information \"{4}\".",
+                control.Name, e.OldValue, newMode, newVisibility, control.Information);
         }
         #endregion
 
@@ -150,11 +172,45 @@
                 default:
                     // A mode with no case here, such as an out-of-range cast value, throws with
                     // the value as its message.
+                    ControlTrace.TraceEvent(TraceEventType.Error, UnsupportedModeEventId,
+                        "'{0}': display mode {1} is not supported.", Name, DisplayMode);
                     throw new NotImplementedException(DisplayMode.ToString());
             }
             // The label resource is a composite format with the button text as {0}; for example,
             // label "Data changed, click {0}" and text "Reload" give "Data changed, click Reload".
-            Information = String.Format(CultureInfo.CurrentCulture, Lanlavik.FrameworkResources.Instance.GetString(labelKey), text);
+            Information = FormatInformation(labelKey, text);
+        }
+
+        /// <summary>
+        /// Fill the label with the button text, and trace a label that is not fit for it
+        /// </summary>
+        private string FormatInformation(string labelKey, string text)
+        {
+            string label = Lanlavik.FrameworkResources.Instance.GetString(labelKey);
+            string information;
+            try
+            {
+                information = String.Format(CultureInfo.CurrentCulture, label, text);
+            }
+            catch (FormatException ex)
+            {
+                ControlTrace.TraceEvent(TraceEventType.Error, LabelMalformedEventId,
+                    "'{0}': label {1} is not a valid format: \"{2}\". {3}", Name, labelKey, label, ex.Message);
+                throw;
+            }
+
+            // A label equal to its key was not found, so the key itself is displayed.
+            if (object.Equals(label, labelKey))
+            {
+                ControlTrace.TraceEvent(TraceEventType.Warning, LabelMissingEventId,
+                    "'{0}': label {1} is missing from the framework resources.", Name, labelKey);
+            }
+            else if (!string.IsNullOrEmpty(text) && information.IndexOf(text, StringComparison.Ordinal) < 0)
+            {
+                ControlTrace.TraceEvent(TraceEventType.Warning, ButtonTextDroppedEventId,
+                    "'{0}': label {1} leaves out the button text \"{2}\": \"{3}\".", Name, labelKey, text, label);
+            }
+            return information;
         }
 
         /// <summary>
@@ -169,6 +225,12 @@
             if (object.Equals(text, buttonText))
             {
                 text = Lanlavik.ApplicationResources.Instance.GetString(buttonText);
+                // Plain text is allowed here, so this is no warning; it helps to find a mistyped key.
+                if (object.Equals(text, buttonText))
+                {
+                    ControlTrace.TraceEvent(TraceEventType.Verbose, ButtonTextNotTranslatedEventId,
+                        "No resource translates the button text \"{0}\"; it is shown as it stands.", buttonText);
+                }
             }
             labelKey = buttonLabelKey;
         }
